Dragging to swap in the matching state is unreliable in several ways. The drag starts from whatever cell is selected when the pointer moves, not from the cell that was pressed. A press whose click already swapped can still swap again on the following drag. A press exactly at screen (0,0) can never start a drag. A drag off the board edge hands a missing neighbour to the swap. The press position is truncated before the drag distance is measured.

A drag should start from the cell its press selected, make at most one swap per press, never swap past the edge, and measure its distance exactly.

Today BoardMouseMatchingState keeps one field for dragging, _mousepos, and uses Vector2.zero in it to mean that no drag is pending. MouseDown stores the press position whenever the press hits a cell, whatever the click then does. MouseMove reads the board's current selection, turns the pointer offset into a unit step, adds that step to the selected cell's BoardPos and calls SwapCell with whatever GetCell returns. MouseUp zeroes _mousepos again. The whole drag gesture is encoded in one vector and in whatever the board has selected at the moment of the move.

Several faults come from that. The first is the sentinel. A press that really lands at (0,0) looks like "no press", so a board drawn at the screen corner could never be dragged from its corner cell. The second is where the drag starts. It starts from GetSelectCell at move time, not from the cell that was pressed, so a selection change between press and move redirects the swap to another cell. The third is the click-swap path. When a cell is already selected and the press on a second cell makes SwapCell return true, _mousepos has already been set. If the board still holds any selection afterwards, which probably depends on what SwapCell does, the next move can make a second swap from the same press. The fourth is the edge. The in-code comment admits that GetCell's result goes to SwapCell unchecked even at the board edge. The fifth is precision. Only the press coordinates are truncated to int, so the offset mixes a truncated press with an exact pointer.

So I want the drag to be an explicit gesture. A bool _dragArmed says whether a drag is live, and _dragCell holds the cell that the arming press selected. _mousepos keeps its name and stays the press position, but it is only read while _dragArmed is true, so zero becomes an ordinary position. Two tiny private methods, ArmDrag and DisarmDrag, set and clear this state, so every path that starts or ends a gesture does it the same way.

MouseDown disarms any earlier gesture first, right after setting MousePressed. It then arms a new one only on the two paths where the press ends with the clicked cell selected: when nothing was selected before, and when SwapCell refused and the clicked cell became the new selection. A press that swaps by click arms nothing. A press off the board arms nothing and still passes null to SetSelectCell as before. MousePressed, the SetSelectCell calls and the SwapCell call keep their present order and arguments. The board is not touched any differently by the click itself.

MouseMove then returns at once unless a drag is armed. It keeps the existing rule that a pointer position of exactly zero counts as no position. I keep that rule because whatever feeds moves may use zero that way; the sentinel I drop is only the one on the press side. If the board's selection is no longer _dragCell, the gesture is dropped without a swap. A drag that only works while its cell stays selected matches what the old code meant by checking the selection, and it can no longer jump to a different cell. Cell is probably a Unity component, given the bool tests on cells in the power-up state, so the != comparison uses Unity's object equality, which is what I want.

The offset-to-direction step moves into GetDragDirection. It builds the offset entirely in floats: x is current minus press and y is press minus current, the same signs as before. It compares the squared length with MatchConsts.SwapDist squared using the same strict greater-than. It returns a unit step on the longer axis and takes the vertical axis on a tie, because the old else branch did. I use Mathf.Sign for the step. That is safe because a zero component can never be picked: the offset is longer than the threshold, and the chosen axis is at least as long as the other. Keeping the helper separate makes it the obvious thing to cover with a unit test, and it keeps MouseMove readable as "armed, same cell, far enough, neighbour exists, swap once".

For the neighbour I add the step to _dragCell.BoardPos, cast each sum to int as the old code did, and call SwapCell only when GetCell returns a cell. GetCell probably returns null past the edge, since the old comment warns about passing its result on unchecked. Whether the neighbour exists or not, the gesture is disarmed afterwards, so one drag still gives at most one swap until the next press. I considered keeping the drag armed after an edge miss so the user could change direction, but the offset is already past the threshold at that point, so the next tiny move would fire at once in whatever direction dominates. That feels worse than ending the gesture.

MouseUp keeps clearing MousePressed and disarms the gesture instead of zeroing the vector. UnInit, which is empty today, disarms too, so a state that is swapped out mid-drag keeps no stale cell reference. The constructor initialises both new fields explicitly, the way the power-up state's constructor initialises its own. The header comment and the field comments that describe the zero sentinel have to be rewritten, because they become false. The header should also say that drags give one swap per press from the cell the press selected.

A worked example with the same numbers as the old comment: cell (3,4) is selected by a press at (100,200), the pointer moves to (130,190), and SwapDist is taken as 20. The old code and the new code both get offset (30,10), 1000 > 400, step (1,0) and a swap with (4,4). Now take a fractional press at (100.6,200.4) and a pointer at (120.2,200.4). The old offset is (120.2 − 100, 200 − 200.4) = (20.2, −0.4), whose squared length 408.2 passes 400 and swaps. The new offset is (19.6, 0), whose squared length 384.16 does not, so the swap waits until the pointer has really travelled the threshold.

A second example is the click-swap press. Cell A is selected, the user presses on neighbour B and SwapCell returns true. Today _mousepos holds that press, so if a selection remains, moving 30 pixels can swap a second time. With the new lines nothing is armed, and the same move does nothing until the next press.

There are some edge cases. MatchBoard resets input by calling MouseDown(Vector2.zero, 1). That point probably misses every cell, so it now also disarms any live drag, which is the right outcome for a reset. If it ever did hit a cell, it would now arm a drag where the sentinel used to stop it. I think that is acceptable, because it is a real press on a real cell. A double click still goes through MouseDown first. That only arms a drag on the selected chip, and MouseDoubleClick itself is untouched. Buttons are still not filtered, as before.

The tests should pin these behaviours down. A press on a cell followed by a move below the threshold does not swap, and one just above it swaps exactly once. A further move in the same gesture does not swap. A press at (0,0) on a cell can drag. A click that swaps never leads to a drag swap. A selection changed by the board mid-drag cancels the swap. A drag off the edge never calls SwapCell and leaves the gesture ended. MouseUp and UnInit both end the gesture. GetDragDirection deserves its own cases: equal axes give the vertical step, and fractional press coordinates are not truncated.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse events into board actions through swappable state objects that all act on a shared
- * MatchBoard. BoardMouseMatchingState selects and swaps cells by click or drag, and fires glowing
- * chips on double click. BoardMousePowerUpState previews the area of the active power-up under the
+ * MatchBoard. BoardMouseMatchingState selects and swaps cells by click or drag, where a drag makes
+ * at most one swap per press and starts from the cell that press selected, and fires glowing chips
+ * on double click. BoardMousePowerUpState previews the area of the active power-up under the
  * pointer and applies it on a left click. The power-up state hands control back by assigning a new
  * matching state to _board.MouseState, after it has removed its highlights and cursor.
  */
@@ -36,14 +37,28 @@
 public class BoardMouseMatchingState : BoardMouseStateBase
 {
     /// <summary>
-    /// Screen position of the last press that hit a cell. Vector2.zero means no drag is pending,
-    /// and MouseMove checks for that before it tries a swap.
+    /// Screen position of the press that armed the current drag. It is only read while _dragArmed
+    /// is true, so a press at any position, screen zero included, can start a drag.
     /// </summary>
     Vector2 _mousepos;
 
+    /// <summary>
+    /// True from a press that selected a cell until that drag has made its swap, the pointer is
+    /// released, another press comes or the state is uninitialised.
+    /// </summary>
+    bool _dragArmed;
+
+    /// <summary>
+    /// The cell that the arming press selected. A drag swaps from this cell, and only while the
+    /// board still has it selected.
+    /// </summary>
+    Cell _dragCell;
+
     public BoardMouseMatchingState(MatchBoard board) : base(board)
     {
         _type = BoardMouseStateType.BMST_Matching;
+        _dragArmed = false;
+        _dragCell = null;
     }
 
     public override void MouseDown(Vector2 pos, int button)
@@ -51,6 +66,9 @@
 
         // MousePressed is set even when the press misses every cell.
         _board.MousePressed = true;
+        // Any new press ends the drag of the previous one; only a press that leaves the clicked
+        // cell selected arms a new drag below.
+        DisarmDrag();
         Cell cell = _board.GetCellOnPoint(pos);
 
         // A click outside the board passes null to SetSelectCell.
@@ -61,10 +79,10 @@
         }
         else
         {
-            _mousepos = pos;
             Cell selcell = _board.GetSelectCell();
             // With a cell already selected, a second click tries to swap the two cells; if
-            // SwapCell returns false, the clicked cell becomes the new selection instead.
+            // SwapCell returns false, the clicked cell becomes the new selection instead. A click
+            // that swaps arms no drag, so one press never makes two swaps.
             if (selcell != null)
             {
                 if (_board.SwapCell(cell, selcell))
@@ -73,11 +91,13 @@
                 else
                 {
                     _board.SetSelectCell(cell);
+                    ArmDrag(pos, cell);
                 }
             }
             else
             {
                 _board.SetSelectCell(cell);
+                ArmDrag(pos, cell);
             }
 
         }
@@ -85,51 +105,83 @@
 
     public override void UnInit()
     {
-
+        DisarmDrag();
+    }
+
+    void ArmDrag(Vector2 pos, Cell cell)
+    {
+        _mousepos = pos;
+        _dragCell = cell;
+        _dragArmed = true;
+    }
+
+    void DisarmDrag()
+    {
+        _dragArmed = false;
+        _dragCell = null;
+    }
+
+    /// <summary>
+    /// The offset from the arming press is current minus press on x and press minus current on y,
+    /// all in floats. Once its squared length is above SwapDist squared, dir becomes the unit step
+    /// along the longer axis, vertical on a tie, and the method returns true.
+    /// </summary>
+    bool GetDragDirection(Vector2 pos, out Vector2 dir)
+    {
+        Vector2 offset = new Vector2(pos.x - _mousepos.x, _mousepos.y - pos.y);
+        dir = Vector2.zero;
+        if (Vector2.SqrMagnitude(offset) <= MatchConsts.SwapDist * MatchConsts.SwapDist)
+        {
+            return false;
+        }
+        if (Mathf.Abs(offset.x) > Mathf.Abs(offset.y))
+        {
+            dir.x = Mathf.Sign(offset.x);
+        }
+        else
+        {
+            dir.y = Mathf.Sign(offset.y);
+        }
+        return true;
     }
 
     public override void MouseMove(Vector2 pos)
     {
-        Cell selcell = _board.GetSelectCell();
-        // Zero vectors count as no position, so a drag can only swap after a MouseDown on a cell
-        // has set _mousepos.
-        if (selcell != null && pos != Vector2.zero && _mousepos != Vector2.zero)
-        {
-            // pos becomes the offset from the press. x is current minus press and y is press minus
-            // current; the press values are truncated to int. Example: press (100,200), pointer
-            // (130,190) gives (30,10). If SwapDist were 20, then 1000 > 400, |x| > |y|, and the
-            // direction becomes (1,0).
-            pos.x -= (int)_mousepos.x;
-            pos.y = (int)_mousepos.y - pos.y;
-            if (Vector2.SqrMagnitude(pos) > MatchConsts.SwapDist * MatchConsts.SwapDist)
-            {
-                if (Mathf.Abs(pos.x) > Mathf.Abs(pos.y))
-                {
-                    pos.x = pos.x / Mathf.Abs(pos.x);
-                    pos.y = 0;
-                }
-                else
-                {
-                    pos.y = pos.y / Mathf.Abs(pos.y);
-                    pos.x = 0;
-                }
-                // Adding the unit direction to the selected cell's board position gives the
-                // neighbour. GetCell's result goes to SwapCell unchecked, even at the board edge.
-                pos.x += selcell.BoardPos.x;
-                pos.y += selcell.BoardPos.y;
-                Cell swapcell = _board.GetCell((int)pos.x, (int)pos.y);
-                _board.SwapCell(swapcell, selcell);
-                // Resetting the press position means one drag gives at most one swap until the
-                // next press.
-                _mousepos = new Vector2();
-            }
-        }
+        // Moves count only while a press has armed a drag; a zero pointer position still counts
+        // as no position. If the board no longer has the pressed cell selected, the drag ends.
+        if (!_dragArmed || pos == Vector2.zero)
+        {
+            return;
+        }
+        if (_board.GetSelectCell() != _dragCell)
+        {
+            DisarmDrag();
+            return;
+        }
+
+        // Example: press (100,200), pointer (130,190) gives offset (30,10). If SwapDist were 20,
+        // then 1000 > 400, |x| > |y|, and the direction becomes (1,0).
+        Vector2 dir;
+        if (!GetDragDirection(pos, out dir))
+        {
+            return;
+        }
+
+        // Adding the unit direction to the dragged cell's board position gives the neighbour.
+        // Past the board edge there is no neighbour, and the drag ends without a swap.
+        Cell swapcell = _board.GetCell((int)(_dragCell.BoardPos.x + dir.x), (int)(_dragCell.BoardPos.y + dir.y));
+        if (swapcell != null)
+        {
+            _board.SwapCell(swapcell, _dragCell);
+        }
+        // One drag gives at most one swap until the next press.
+        DisarmDrag();
     }
 
     public override void MouseUp(Vector2 pos, int button)
     {
         _board.MousePressed = false;
-        _mousepos = new Vector2();
+        DisarmDrag();
     }
 
     public override void MouseDoubleClick(Vector2 pos)
